Installing a downloaded file can leave the local copies broken. The download is written straight over the file at LocalPath, and a compressed file is then extracted straight over DecompressPath. If the disk fills up or the archive is damaged, the good old version is already gone, the new one may be incomplete, and the completion callback never runs. Copying a built-in file to its external path has the same weakness. We want a failed write or extraction to leave the existing files usable, be logged, and still complete like any other failed download. A bundle kept loaded must not go on serving replaced content.

The success branch of DownloadFile does its work directly on the final paths. It creates the folder, calls File.WriteAllBytes on info.LocalPath, and for a CompressedAssetFileInfo it sets Size, opens the archive from LocalPath and extracts the first entry over DecompressPath. Only after all of that does it set info.Updated. Every one of those steps can throw, and nothing in the branch catches.

An exception here costs more than the step that failed. The comment above the error checks promises that on a network error or MD5 mismatch nothing is written, Updated stays as it was and the callback below still runs. A failure while installing breaks all of that except the part about Updated: something has been written, and the exception ends the coroutine before it reaches the callback. Whoever waits for the download is then never told that it finished.

The order of writes makes it worse for compressed files. The new archive lands at LocalPath before the extraction is attempted. Suppose a valid archive of 500000 bytes arrives and the disk fills during extraction. Under the present lines LocalPath holds the complete new archive, Size is 500000, and DecompressPath holds a truncated file. A later MD5 check of LocalPath probably reports the file as current, in which case nobody fetches it again and the broken extracted file stays.

A second example is a response of 2048 bytes that is not a zip at all. An entry without an MD5 probably gets past the checksum test, though that has to be checked against how the entries are filled in. Today LocalPath is overwritten with the 2048 bytes, Size becomes 2048, ZipFile.OpenRead throws InvalidDataException and the callback is lost. I want this case to leave both old files and the old Size alone, log the error and carry on to the callback.

The remedy is to stage everything beside its destination and swap only when the content is complete. A new Install method writes the download to LocalPath plus a ".tmp" suffix, extracts from that temporary archive to DecompressPath plus the same suffix, and only then puts the results in place. With the 2048-byte response, OpenRead now fails on the temporary file, so neither real path has been touched. With the full disk, the truncated output is the temporary one, and it gets deleted.

I could simply wrap the existing lines in a try block, but that only rescues the callback; the old files would still be overwritten first. Extracting before writing the archive to its final path would fix the stale checksum, yet a half-written DecompressPath could still result. Staging covers both. The work can also sit in an ordinary method, because none of its steps needs a yield, and a bool return fits the existing if and else chain well.

For the swap I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving the new one would open a gap in which neither exists at the path, and a failed move would lose the old version for good. Keeping the temporary file in the same folder as its target means the swap stays on one volume, which File.Replace needs.

With two files there are still two swaps, so the order matters. I put the extracted file in place first and the archive last. If the second swap fails, or the process dies between them, DecompressPath holds complete new content while LocalPath still holds the old archive, or none. That mismatch is the safe one, since a check of the archive's MD5 then asks for another download. Rolling the first swap back would need a backup copy and its own failure handling, for little gain, so I accept this case and only promise intact old files when writing or extracting fails.

Kept bundles are the other half of a replacement. LoadLocalObj has an unload argument, so a bundle can stay in bundleDict while a new file arrives for the same path. An open bundle may block the swap on some platforms, and a bundle that stays cached probably goes on serving the old content. So before each swap I release any live bundle held for that path through UnloadBundle. It calls Unload(false), which does not destroy assets already loaded, and it drops the cache entry so that the next load reads the file again.

CopyInternalToExternal has the same direct write and serves many callers: most of the data classes use it to copy their built-in file to the external path. I give it the same staging and swap. It does not catch anything today, and I keep it that way, so a failed copy still throws to its caller; the difference is that the external file is whole afterwards. The bytes that end up there are the same as before.

Cleanup runs in a finally block. After a successful swap the temporary files have already moved, so there is nothing to delete. After a failure they go. Cleanup must not itself throw, or it would end the coroutine again and hide the real error, so DeleteTemp catches and logs a warning. A leftover is harmless, because both WriteAllBytes and ExtractToFile with overwrite replace it on the next attempt. For a file that is not compressed the second temporary path is null, and File.Exists returns false for null.

Callers can notice a few things. After an install failure the callback now runs, just as it does after a network error, so it must not read completion as success; Updated tells the two apart. The views that load from DecompressPath then find the previous content, or nothing if there never was any. Size now changes only once both files are in place, where today it is set before extraction. A successful download still sets Updated and logs its byte count as it does now.

Catching Exception is broad, but the failures are varied: IOException from the disk, UnauthorizedAccessException from permissions, InvalidDataException from the zip reader, and ArgumentOutOfRangeException from Entries[0] when the archive is empty. All of them mean the same thing here, that this download cannot be installed. I log the whole exception rather than just its message, so the stack trace that an uncaught one gives today is not lost.

Tests should pin down the failure cases first. Given existing files at both paths and a non-zip payload, both keep their old bytes, Size and Updated are unchanged, no ".tmp" file remains and the callback fires once. An empty zip should behave the same way. For success, a valid archive should replace both files, with and without earlier versions present, and set Size to the archive length. One more test should keep a bundle loaded, install a new file for its path, and check that the next load returns the new asset.

@@ -1,6 +1,7 @@
 /*
  * Downloads config and asset files: the DownloadFile coroutine fetches a file with WWW, checks its
- * MD5 and writes it to LocalPath. For compressed files it also extracts the first zip entry, then
+ * MD5 and installs it at LocalPath. For compressed files it also extracts the first zip entry. Both
+ * are staged in temporary files, so a failed write or extraction keeps the files already there. It then
  * calls any callback registered for that file. A per-file timeout restarts the download, and a
  * counter on the file lets a late result from an earlier attempt be ignored. Separately, local
  * AssetBundles are loaded by path, cached in bundleDict, and unloaded after use unless the caller
@@ -32,6 +33,11 @@
         private const float OVER_TIME = 15f;
 
         /// <summary>
+        /// 临时文件后缀，内容完整后才替换正式文件
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// 下载完成的回调，按文件记录（超时重新下载后仍回调）
         /// </summary>
         private Dictionary<ConfigFileInfo, Action> onDoneDict = new Dictionary<ConfigFileInfo, Action>();
@@ -64,8 +70,16 @@
                 Debug.LogError("CopyInternalToExternal: not found " + internalPath);
                 return;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(externalPath));
-            File.WriteAllBytes(externalPath, asset.bytes);
+            string tempPath = externalPath + TEMP_SUFFIX;
+            try
+            {
+                WriteTemp(tempPath, asset.bytes);
+                PutInPlace(tempPath, externalPath);
+            }
+            finally
+            {
+                DeleteTemp(tempPath);
+            }
         }
 
         /// <summary>
@@ -104,7 +118,8 @@
             }
 
             // On a network error or MD5 mismatch nothing is written and Updated is left as it was,
-            // but the callback below still runs.
+            // but the callback below still runs. A failed install also leaves Updated alone and
+            // goes on to the callback.
             if (www.error != null)
             {
                 Debug.LogError("DownloadFile " + info.Name + " error: " + www.error);
@@ -113,25 +128,8 @@
             {
                 Debug.LogError("DownloadFile " + info.Name + " md5 not match");
             }
-            else
-            {
-                // The target folder is created first because WriteAllBytes does not create
-                // directories.
-                Directory.CreateDirectory(Path.GetDirectoryName(info.LocalPath));
-                File.WriteAllBytes(info.LocalPath, www.bytes);
-                CompressedAssetFileInfo compressed = info as CompressedAssetFileInfo;
-                if (compressed != null)
-                {
-                    // Size records the length of the downloaded archive, not the extracted size.
-                    compressed.Size = www.bytes.Length;
-                    Directory.CreateDirectory(Path.GetDirectoryName(compressed.DecompressPath));
-                    using (ZipArchive zip = ZipFile.OpenRead(compressed.LocalPath))
-                    {
-                        // Only the first entry is extracted, and it overwrites any existing file
-                        // at DecompressPath.
-                        zip.Entries[0].ExtractToFile(compressed.DecompressPath, true);
-                    }
-                }
+            else if (Install(info, www.bytes))
+            {
                 info.Updated = true;
                 Debug.Log("DownloadFile " + info.Name + " done, " + www.bytes.Length + " bytes");
             }
@@ -142,6 +140,90 @@
             {
                 onDoneDict.Remove(info);
                 onDone();
+            }
+        }
+
+        /// <summary>
+        /// 安装下载的内容：先写入并解压到临时文件，都成功后再替换正式文件；失败时记录错误并返回false
+        /// </summary>
+        private bool Install(ConfigFileInfo info, byte[] bytes)
+        {
+            CompressedAssetFileInfo compressed = info as CompressedAssetFileInfo;
+            string localTemp = info.LocalPath + TEMP_SUFFIX;
+            string decompressTemp = compressed != null ? compressed.DecompressPath + TEMP_SUFFIX : null;
+            try
+            {
+                WriteTemp(localTemp, bytes);
+                if (compressed != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(decompressTemp));
+                    using (ZipArchive zip = ZipFile.OpenRead(localTemp))
+                    {
+                        // Only the first entry is extracted.
+                        zip.Entries[0].ExtractToFile(decompressTemp, true);
+                    }
+                    // The archive goes last: a new archive at LocalPath then always means that its
+                    // extracted file is in place too.
+                    PutInPlace(decompressTemp, compressed.DecompressPath);
+                }
+                PutInPlace(localTemp, info.LocalPath);
+                if (compressed != null)
+                {
+                    // Size records the length of the downloaded archive, not the extracted size.
+                    compressed.Size = bytes.Length;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DownloadFile " + info.Name + " install error: " + e);
+                return false;
+            }
+            finally
+            {
+                DeleteTemp(localTemp);
+                // Null for files that are not compressed, which DeleteTemp ignores.
+                DeleteTemp(decompressTemp);
+            }
+        }
+
+        private static void WriteTemp(string tempPath, byte[] bytes)
+        {
+            // The folder is created first because WriteAllBytes does not create directories.
+            Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
+            File.WriteAllBytes(tempPath, bytes);
+        }
+
+        /// <summary>
+        /// 用完整的临时文件替换正式文件，替换前释放该路径缓存的AssetBundle
+        /// </summary>
+        private void PutInPlace(string tempPath, string path)
+        {
+            ReleaseBundle(path);
+            // File.Replace needs an existing target, so a first install is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover is harmless, the next attempt overwrites it.
+                Debug.LogWarning("DeleteTemp " + tempPath + " error: " + e.Message);
             }
         }
 
@@ -233,6 +315,18 @@
             return bundle;
         }
 
+        /// <summary>
+        /// 释放该路径缓存的AssetBundle（如果有），已加载的资源仍可使用
+        /// </summary>
+        private void ReleaseBundle(string path)
+        {
+            AssetBundle bundle;
+            if (bundleDict.TryGetValue(path, out bundle) && bundle)
+            {
+                UnloadBundle(path, bundle);
+            }
+        }
+
         private void UnloadBundle(string path, AssetBundle bundle)
         {
             bundle.Unload(false);
